The add-in only learns the project's path inside OnReadSettingsAsync, and ArcGIS Pro only calls that for projects that were saved with the add-in's settings. In a fresh project, or one never linked to a package, the header keeps no project path. A package linked later then has nothing to be placed relative to. The same happens when the add-in loads after the project is already open.

Every open project should get a header that knows its path. A header that was read from the project must stay untouched. The event subscriptions should also be released when the add-in shuts down.

Today the module ties itself to the project in three places. The constructor subscribes to ProjectClosedEvent, and the handler resets GXtn.Settings.DocSettings to a new GxDocSettings and closes the data. OnReadSettingsAsync builds a GxDocSettings from the stored names, sets DocPath to Project.Current.URI, installs it, and reopens the package if HasPkgPath is true. Nothing else ever sets DocPath. OnWriteSettingsAsync sets SavingDocPath and calls Update_OnWrite, which probably relies on the header already knowing the document it belongs to.

The gap comes from when Pro calls the settings reader. A module's OnReadSettingsAsync runs only when the project carries settings written by that module. So for a brand-new project, or any project saved before a package was linked, the header stays in the state OnProjectClosed or startup left it: a blank GxDocSettings with no DocPath. If the user links a package in such a project, the header probably cannot resolve or store the package path against the project. Only the save path, through SavingDocPath, gives it a location.

I want a step that runs for every opened project, whatever it carries. ProjectOpenedEvent is the natural hook, and it sits next to the ProjectClosedEvent subscription the constructor already makes. The handler calls one helper, AttachToCurrentProject, which I also call from Initialize. An add-in that loads lazily may start after the project is open and would miss the opened event.

The helper must not harm a header that OnReadSettingsAsync has just installed. That header holds the package link and the opened package. Pro raises the opened event after reading module settings, so by then DocPath already equals Project.Current.URI. The helper therefore compares the current DocPath with the project's URI and leaves the header alone when they match. Only when they differ does it install a new GxDocSettings with DocPath set. The comparison ignores case because these are Windows paths. It also returns early when Project.Current is null, as it is at startup with no project.

I considered setting DocPath on the existing header instead of replacing it. But when the paths differ, the header did not come from this project. It is either the blank one from OnProjectClosed or a leftover from startup. Carrying its items over would risk taking package data into a project that never linked it. A new header matches what OnProjectClosed already does. I also considered making OnReadSettingsAsync tolerate missing settings, but Pro does not call it at all in that case, so that path cannot help.

Two examples. A project C:\Work\Site.aprx is opened that was never linked. Today OnReadSettingsAsync does not run and DocSettings keeps a DocPath that was never set. With the new lines the opened handler finds the paths differ and installs a header whose DocPath is "C:\Work\Site.aprx". Now take a project C:\Work\Linked.aprx that holds a package link. OnReadSettingsAsync sets DocPath to "C:\Work\Linked.aprx" and opens the package. The opened handler then sees equal paths, so the header and the open package stay as they are.

Since the module now keeps two subscriptions, I store the SubscriptionToken values in fields and release them in Uninitialize before the existing GXtn.Data.Close(). That needs ArcGIS.Core.Events for the token type and System for StringComparison. The constructor's summary and the one on OnReadSettingsAsync are updated to say which path covers which project. Nothing changes in how settings are read or written, so the stored names and values stay as they are.

The constructor still takes no arguments and only subscribes, so constructing the module directly, as a host test does with new GXtnModule(), keeps working and now also holds both tokens. Initialize does the same as before plus the attach call, which does nothing without a current project.

A test should pin down two things. First, a header already read for the current project survives the opened handler unchanged, including its package link. Second, a project without stored settings ends up with a header whose DocPath is the project's URI. A third useful check is that Uninitialize leaves the module without live subscriptions, so a later project open no longer touches the settings.

@@ -1,4 +1,6 @@
+using System;
 using System.Threading.Tasks;
+using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Core.Events;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -14,12 +16,44 @@
     /// </summary>
     internal class GXtnModule : Module
     {
+        private SubscriptionToken _projectOpenedToken;
+        private SubscriptionToken _projectClosedToken;
+
         /// <summary>
-        /// The package closes with the project that linked it.
+        /// Every opened project gets a header that knows its path, and the package
+        /// closes with the project that linked it.
         /// </summary>
         public GXtnModule()
         {
-            ProjectClosedEvent.Subscribe(OnProjectClosed);
+            _projectOpenedToken = ProjectOpenedEvent.Subscribe(OnProjectOpened);
+            _projectClosedToken = ProjectClosedEvent.Subscribe(OnProjectClosed);
+        }
+
+        private void OnProjectOpened(ProjectEventArgs args)
+        {
+            AttachToCurrentProject();
+        }
+
+        /// <summary>
+        /// Gives the current project a header when it has none of its own. OnReadSettingsAsync
+        /// only runs for projects saved with this add-in's settings; any other project would
+        /// keep a header that knows no project path. A header read for this project is kept.
+        /// </summary>
+        private void AttachToCurrentProject()
+        {
+            Project project = Project.Current;
+            if (project == null)
+            {
+                return;
+            }
+            GxDocSettings docSettings = GXtn.Settings.DocSettings;
+            if (string.Equals(docSettings.DocPath, project.URI, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            docSettings = new GxDocSettings();
+            docSettings.DocPath = project.URI;
+            GXtn.Settings.DocSettings = docSettings;
         }
 
         private void OnProjectClosed(ProjectEventArgs args)
@@ -33,16 +67,30 @@
         {
             GxEnv.AppSubDir = "pgtn";
             GXtn.Initialize(GXtnArcPro.Instance);
+            // The add-in may load after the project was opened.
+            AttachToCurrentProject();
             return true;
         }
 
         protected override void Uninitialize()
         {
+            if (_projectOpenedToken != null)
+            {
+                ProjectOpenedEvent.Unsubscribe(_projectOpenedToken);
+                _projectOpenedToken = null;
+            }
+            if (_projectClosedToken != null)
+            {
+                ProjectClosedEvent.Unsubscribe(_projectClosedToken);
+                _projectClosedToken = null;
+            }
             GXtn.Data.Close();
         }
 
         /// <summary>
         /// Reads the project's header and reopens the package it links.
+        /// Only runs for projects saved with this add-in's settings; others get their
+        /// header when the project is opened.
         /// </summary>
         protected override Task OnReadSettingsAsync(ModuleSettingsReader settings)
         {
